A caller that starts a gift download has no way to see how it is going. The loader counts the bytes it receives and reads the expected length, but keeps both to itself. The only signal, IsLoaded, turns true on failure as well as success. Let game code ask, by gift id and from any thread, how many bytes have arrived, how many are expected, what fraction that is, and whether the latest attempt has ended and succeeded. Responses without a stated length and gifts with no download yet must be distinguishable. Existing loading calls should behave as before.

The download code already gathers what a progress display needs. It takes the response's ContentLength into byteLength and adds each chunk's size to downloadedByteLength as the body is copied. Both values live inside the thread delegate, though, and nothing carries them out. A gift screen that wants a bar, or even a plain "still going", has only IsLoaded to look at.

IsLoaded is a weak signal for this purpose. DownloadedCallback sets it to true before it looks at isSuccess, and the comment above it says outright that it only means the attempt has ended. Changing that meaning would be risky, because other code probably waits on it to stop waiting. So I leave IsLoaded alone and provide the missing information beside it.

The first design question is push or pull. An extra callback parameter on LoadAssetBundle would look natural, but the delegate runs on a background thread rather than Unity's main thread, as the comment there says. A progress callback fired from that loop would land on the wrong thread for touching UI objects, and every caller would have to marshal it back. A query that the main thread makes when it suits, for example once per frame, avoids that trap altogether.

So I keep a dictionary from gift id to the latest report and add TryGetDownloadProgress to read it. The gift id is the right key, since AsyHttpDownload and DownloadedCallback both receive it already. LoadAssetBundle keeps its signature and its void return, so the gift list command, which passes a giftVO and uses nothing back, compiles and works as it does now.

The dictionary is written by download threads and read by game code, and several gifts may be downloading at once. Dictionary is not safe for that, so each access takes one lock. I make the report an immutable struct and replace it whole, so a reader always gets a received count and a total that belong together. The copy handed out also cannot change under the caller's feet.

Timing of the first report matters. If it were written inside the delegate, a caller that queries straight after LoadAssetBundle returns could get "no download" simply because the thread had not been scheduled yet. I therefore record the start at the top of AsyHttpDownload, on the calling thread, with zero bytes received and a total of -1. This also clears the result of an earlier attempt, so a retry does not begin by showing an old failure.

Take a response that declares 2048 bytes. The buffer holds 512, so if each read fills it, two passes leave downloadedByteLength at 1024 and byteLength at 2048. Today those numbers stay in the thread and an outside observer learns nothing. With the new reports, a query at that moment gives ReceivedBytes 1024, TotalBytes 2048, a Fraction of 0.5, and both IsFinished and IsSuccess false.

Now suppose that same download breaks off after those 1024 bytes and DownloadedCallback is called with false. Today the visible outcome is IsLoaded true plus a log line, the same flag value that a success gives. Afterwards the query still reports 1024 of 2048, with IsFinished true and IsSuccess false. Keeping the last counts seems more useful than resetting them, because the bar stops where the transfer stopped and the flags explain why.

A server may omit the length, in which case ContentLength is -1 and byteLength becomes -1. Dividing by that would give a negative fraction, and a declared length of zero would mean dividing by zero. Fraction therefore returns 0 for any total that is not positive, until success makes it 1. ReceivedBytes keeps climbing meanwhile, so a screen can show a byte count or a spinner when TotalBytes is not above zero. The same -1 stands while the response is still awaited, which is honest, since the total is equally unknown then.

In DownloadedCallback I place the final report directly after IsLoaded is set. The writer releases the lock after setting IsLoaded, and the reader takes the lock before seeing IsFinished, so code that sees a finished report also sees IsLoaded as true on that gift. The stored version is updated slightly later, on the success branch, so IsFinished promises nothing about the database, and I say so in the comment there.

Gifts whose cached file is already good never start a download, so the query returns false for them unless one ran earlier in the same session. I considered inventing a completed report for that case, but it would have to carry byte counts that nobody measured. The false return together with IsLoaded describes the situation accurately. Entries are never removed, so the dictionary grows only to one small struct per gift id downloaded, which is modest for a gift list.

Two overlapping downloads of the same gift would share one entry, and the most recent report would win. Nothing at the start of AsyHttpDownload prevents such an overlap today, and blocking it would change loading behaviour, so I leave that alone. As for cost, one report per chunk means about two thousand brief lock acquisitions per megabyte, which should be negligible next to network and disk work. Throttling them would only complicate the loop.

Tests should pin down the query's contract: false for an id never downloaded, and true immediately after a download is requested. With a local server they can check a declared length, a missing length and a failed response, asserting that Fraction stays at 0 for the missing length until it reaches 1, and that failure gives IsFinished without IsSuccess. A retry after a failure should start again at zero bytes and unfinished. It is also worth checking that IsLoaded still becomes true in both outcomes.

@@ -2,9 +2,11 @@
  * Keeps gift asset bundles cached on disk. LoadAssetBundle either marks an item loaded or starts a
  * background download that streams the HTTP body to a file. DownloadedCallback then marks the gift
  * loaded and, on success, stores the target version as complete through SqliteHelp, so a later
- * check can skip the download.
+ * check can skip the download. TryGetDownloadProgress tells any thread how far a gift's latest
+ * download has got.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using System.Net;
 using System.IO;
@@ -19,8 +21,50 @@
     {
         static int PrefabIndex = 0;
 
+        // The latest report for each gift id. Download threads write here while other threads read,
+        // so every access holds progressLock.
+        private static readonly Dictionary<int, DownloadProgress> progressByGift = new Dictionary<int, DownloadProgress>();
+        private static readonly object progressLock = new object();
+
+        // How far a gift's latest download has got. This is a snapshot, so it does not change after
+        // it has been handed out.
+        public struct DownloadProgress
+        {
+            public readonly int ReceivedBytes;
+            // -1 until the response arrives, and afterwards too if it does not state its length.
+            public readonly int TotalBytes;
+            // True once the attempt has ended, whether it succeeded or failed.
+            public readonly bool IsFinished;
+            public readonly bool IsSuccess;
+
+            public DownloadProgress(int receivedBytes, int totalBytes, bool isFinished, bool isSuccess)
+            {
+                ReceivedBytes = receivedBytes;
+                TotalBytes = totalBytes;
+                IsFinished = isFinished;
+                IsSuccess = isSuccess;
+            }
+
+            // From 0 to 1. Stays 0 until success while the total is unknown.
+            public float Fraction
+            {
+                get
+                {
+                    if (IsSuccess)
+                    {
+                        return 1f;
+                    }
+                    return TotalBytes > 0 ? (float)ReceivedBytes / TotalBytes : 0f;
+                }
+            }
+        }
+
         private static void AsyHttpDownload(int GiftId, string saveDir, string url)
         {
+            // Recorded on the calling thread, so the download is known as soon as this method
+            // returns and the result of an earlier attempt is gone.
+            ReportProgress(GiftId, 0, -1);
+
             // Everything in this delegate, DownloadedCallback included, runs on the new background
             // thread rather than Unity's main thread.
             Thread thread = new Thread(delegate(object state)
@@ -45,7 +89,9 @@
                     WebResponse response = request.GetResponse();
                     if (response != null)
                     {
+                        // ContentLength is -1 when the server does not state a length.
                         byteLength = (int)response.ContentLength;
+                        ReportProgress(GiftId, 0, byteLength);
                         using (response)
                         using (Stream sr = response.GetResponseStream())
                         using (Stream sw = new FileStream(filePath, FileMode.Create, FileAccess.Write))
@@ -59,6 +105,7 @@
                                 downloadedByteLength += c;
 
                                 sw.Write(buff, 0, c);
+                                ReportProgress(GiftId, downloadedByteLength, byteLength);
                             }
                         }
                         DownloadedCallback(GiftId, true);
@@ -84,6 +131,9 @@
             // IsLoaded is set on failure too, so it only means the attempt has ended. A failed
             // gift's stored status is left unchanged.
             gv.IsLoaded = true;
+            // Comes after IsLoaded, so whoever sees a finished report also sees IsLoaded set. The
+            // stored version is only updated below.
+            ReportFinished(GiftId, isSuccess);
             if (isSuccess)
             {
                 Debug.Log("AssetBundle successfully loaded: " + gv.FileName);
@@ -92,6 +142,35 @@
             else
             {
                 Debug.Log("Failed to load AssetBundle: " + gv.FileName);
+            }
+        }
+
+        // Gives the progress of the gift's latest download and may be called from any thread.
+        // Returns false if no download has been started for the gift, which includes a gift whose
+        // cached file was already up to date.
+        public static bool TryGetDownloadProgress(int GiftId, out DownloadProgress progress)
+        {
+            lock (progressLock)
+            {
+                return progressByGift.TryGetValue(GiftId, out progress);
+            }
+        }
+
+        private static void ReportProgress(int GiftId, int receivedBytes, int totalBytes)
+        {
+            lock (progressLock)
+            {
+                progressByGift[GiftId] = new DownloadProgress(receivedBytes, totalBytes, false, false);
+            }
+        }
+
+        // Keeps the last byte counts, so a failed download still shows where it stopped.
+        private static void ReportFinished(int GiftId, bool isSuccess)
+        {
+            lock (progressLock)
+            {
+                DownloadProgress last = progressByGift[GiftId];
+                progressByGift[GiftId] = new DownloadProgress(last.ReceivedBytes, last.TotalBytes, true, isSuccess);
             }
         }
 
